The announcement manager can hold announcements, but it gives little help with working through them. Once something has been removed, neither the listing nor the save guarantees creation order. Screens cannot ask which announcements still await review or which came from one announcer, and nothing leads from an announcement back to its registered announcer.

We want announcements listed oldest first, including after saving and loading, narrowed by review state or announcer, marked as reviewed, and cleared in bulk. Clearing must only happen on request. Existing calls must keep working, and existing saves must still load.

The manager keeps everything in one dictionary from AnnouncementRef to Announcement, and the public ways to list its contents are the key collection and the value collection of that dictionary. That is enough to fetch one announcement when the caller already holds its ref. It is not enough for a screen that shows a running list, because the two things such a screen needs most, a stable order and a way to narrow the list, are both absent.

The order problem comes straight from the container. A Dictionary promises no enumeration order, and in the usual implementation the slot of a removed entry is reused by the next one added. As long as nothing is removed, the entries happen to come out as they went in, which makes the weakness easy to miss. After the first removal, a new announcement can surface in the middle or at the front of the list.

Take three announcements A, B and C, created in that order. Remove A, then create D. With the present lines, enumerating the map typically gives D, B, C, because D lands in the slot A left behind. GetSaveData walks the same map, so the parallel lists are written as D, B, C too, and Load faithfully rebuilds that sequence. After a save the true order is gone for good, since Announcement has no creation time from which to recover it.

I want a second container, a list of refs in creation order, kept beside the map. The map stays the authority for lookup; the list only says in what sequence the keys arrived. With it, the same example yields B, C, D: removing A takes it out of the list, and D is appended at the end. GetSaveData then walks the list and fetches each announcement from the map, so the saved lists also read B, C, D and the order survives a round trip.

Adding a timestamp or a sequence number to Announcement would also solve ordering, but that class is serialized, and a new field would alter what is saved and leave old saves without a meaningful value. The position in the two saved lists already carries the order at no cost. The Data class keeps its two lists, entry i of one still belongs to entry i of the other, and only the sequence in which pairs are written becomes defined. An older save loads as before, with its stored sequence taken as the creation order; if that sequence was already scrambled, I cannot repair it.

Sorting on demand is no alternative either, because the keys are random GUID strings that say nothing about time. Replacing the dictionary with a plain list of pairs would give order but turn every lookup into a search. Keeping both containers costs one extra statement in each of the four places where the map's keys change: Reset, Load, creation and removal. The price is a linear search in the list on removal, which is acceptable for the number of announcements a game like this probably accumulates.

The two containers must never disagree. In Load I add to the map first and to the list second, so a duplicate ref still throws from Dictionary.Add before the list receives a second entry. Removal touches the list only inside the branch where the map contains the ref, so an unknown ref still only logs its error. The organization manager stores a copied AnnouncementRef in its own map, so removal may well be asked for with an equal ref and not the same object. List.Remove and the dictionary both use the default equality comparer for AnnouncementRef, so whatever finds the key in the map also finds it in the list.

I leave AnnouncementRefs and Announcements exactly as they are. Their callers get live collections today, and returning something else would be a silent change of contract. The ordered listings are separate methods that return fresh lists. That also helps anyone who wants to remove while iterating: changing a dictionary during enumeration of its keys can invalidate the enumerator, whereas a copied list is unaffected. One small side effect remains: after a load, the live collections are filled in creation order, which falls within what they promised anyway.

For review state I compute from the isReviewed flags every time and keep no running counter. The flag is a public field, so existing code may well set it directly on an Announcement, and a cached count would then drift without notice. The same argument rules out a dictionary indexed by announcer id, since announcerId is also a public field; such an index would additionally fail on a null id, which a plain string comparison handles. A single helper walks the order list with a predicate, and the filtered listings build on it.

In the example, suppose B has been reviewed while C and D have not. Today a caller has to walk the map and test each flag to discover that. With the new methods, the unreviewed listing gives C, D and the count gives 2. Marking everything as reviewed returns 2, the number that actually changed, and a following bulk removal of reviewed announcements returns 3 and empties both containers. Marking a single announcement returns true only when it was still waiting, so a panel can tell a first review from a repeat.

The announcer side has a gap of its own. Registration checks the announcer list for duplicates and unregistration takes an entry out, but neither leads from an announcement to its announcer. Since each announcement carries an announcerId and every announcer answers AnnouncerId, a search over the registered list closes that gap. If two announcers share an id, the one registered first wins. If none is registered, which can probably happen right after a load, the answer is null and not an error.

Queries and removal by announcer take the id string and not an IAnnouncer. After a load, an announcement may belong to an announcer that has not registered yet, or never will again, and its entries should still be reachable. I also keep unregistering free of any cleanup: taking an announcer out of the list must not quietly delete what it has announced. Whoever wants that can ask for the removal explicitly, and reviewed and unreviewed entries then go alike.

Bulk removal goes through the existing RemoveAnnouncement for each collected ref, so there is still only one place that takes single entries out of the map. Nothing is purged automatically; in particular OnMinuteUpdate stays empty. Refs are held outside the manager, for instance by the event panel, and a timed purge would make those refs unknown without anyone having asked. With explicit removal the caller decides when that is safe, and the comment on the method warns about held refs.

Tests should pin the create, remove, create sequence above, both directly and through GetSaveData and Load, and check that the two saved lists still pair up. They should also cover a flag set directly on an Announcement showing up in the count, removal through a copied ref, an unknown ref leaving the order untouched, and Reset clearing the order along with the map. One assumption deserves a check: saving now looks each ref up in the map, so a ref whose id changed after it was added would fail there. The dictionary already depends on stable keys, so this is probably no new restriction in practice.

@@ -1,7 +1,9 @@
 /*
- * Keeps announcements in a map keyed by GUID references, creates and removes them on request, and
- * turns the map into parallel lists for saving and back for loading. Announcers register in a
- * duplicate-free list, and the manager joins the timeline's one-minute updates while it exists.
+ * Keeps announcements in a map keyed by GUID references, plus a list of the same references in
+ * creation order. Creates, reviews and removes announcements on request, lists them by announcer or
+ * review state, and turns them into parallel lists for saving and back for loading. Announcers
+ * register in a duplicate-free list, through which an announcement finds its announcer again, and
+ * the manager joins the timeline's one-minute updates while it exists.
  * The constructor registers and Destroy unregisters, so Destroy must be called to detach it.
  */
 using System;
@@ -69,7 +71,7 @@
     {
         /// <summary>
         /// Parallel to announcements: entry i of each list forms one map entry, so both must have
-        /// the same length and order.
+        /// the same length and order. GetSaveData writes the entries oldest first.
         /// </summary>
         public List<AnnouncementRef> announcementRefs = new List<AnnouncementRef>();
         public List<Announcement> announcements = new List<Announcement>();
@@ -80,6 +82,11 @@
     #region Members
 
     private readonly Dictionary<AnnouncementRef, Announcement> _announcementMap = new Dictionary<AnnouncementRef, Announcement>();
+    /// <summary>
+    /// Holds the keys of _announcementMap, oldest first. The map itself promises no order, so every
+    /// change to its keys is repeated here.
+    /// </summary>
+    private readonly List<AnnouncementRef> _announcementOrder = new List<AnnouncementRef>();
     /// <summary>
     /// Holds announcers without duplicates; RegisterAnnouncer skips any already present.
     /// </summary>
@@ -126,6 +133,62 @@
         return _announcementMap.Values;
     }
 
+    /// <summary>
+    /// Returns a new list of all refs, oldest first. Later additions and removals do not touch it,
+    /// so callers may remove announcements while walking it.
+    /// </summary>
+    public List<AnnouncementRef> AnnouncementRefsInOrder()
+    {
+        return new List<AnnouncementRef>(_announcementOrder);
+    }
+
+    /// <summary>
+    /// Returns a new list of the refs whose announcement carries the given announcer id, oldest
+    /// first. The announcer need not be registered.
+    /// </summary>
+    public List<AnnouncementRef> AnnouncementRefsBy(string announcerId)
+    {
+        return CollectRefs(a => a.announcerId == announcerId);
+    }
+
+    /// <summary>
+    /// Returns a new list of the refs still waiting for review, oldest first.
+    /// </summary>
+    public List<AnnouncementRef> UnreviewedAnnouncementRefs()
+    {
+        return CollectRefs(a => !a.isReviewed);
+    }
+
+    /// <summary>
+    /// Counts the isReviewed flags on each call, so flags set directly on an announcement are
+    /// respected.
+    /// </summary>
+    public int UnreviewedCount()
+    {
+        var count = 0;
+        foreach (var announcement in _announcementMap.Values)
+        {
+            if (!announcement.isReviewed)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private List<AnnouncementRef> CollectRefs(Predicate<Announcement> match)
+    {
+        var refs = new List<AnnouncementRef>();
+        foreach (var ar in _announcementOrder)
+        {
+            if (match(_announcementMap[ar]))
+            {
+                refs.Add(ar);
+            }
+        }
+        return refs;
+    }
+
     public void RegisterAnnouncer(IAnnouncer announcer)
     {
         if (_announcers.Contains(announcer))
@@ -140,6 +203,32 @@
         _announcers.Remove(announcer);
     }
 
+    /// <summary>
+    /// Returns the registered announcer with the given id, or null when there is none. If several
+    /// share the id, the one registered first is returned.
+    /// </summary>
+    public IAnnouncer FindAnnouncer(string announcerId)
+    {
+        foreach (var announcer in _announcers)
+        {
+            if (announcer.AnnouncerId() == announcerId)
+            {
+                return announcer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the announcer behind an announcement, or null when the ref is unknown or the
+    /// announcer is not registered.
+    /// </summary>
+    public IAnnouncer AnnouncerOf(AnnouncementRef ar)
+    {
+        var announcement = Get(ar);
+        return announcement == null ? null : FindAnnouncer(announcement.announcerId);
+    }
+
     #endregion
 
     #region State
@@ -147,6 +236,7 @@
     public void Reset()
     {
         _announcementMap.Clear();
+        _announcementOrder.Clear();
     }
 
     public static AnnouncementManager.Data GetInitData()
@@ -169,6 +259,7 @@
         for (var i = 0; i != data.announcementRefs.Count; ++i)
         {
             _announcementMap.Add(data.announcementRefs[i], data.announcements[i]);
+            _announcementOrder.Add(data.announcementRefs[i]);
         }
     }
 
@@ -176,10 +267,10 @@
     {
         var data = new Data();
 
-        foreach (var p in _announcementMap)
-        {
-            data.announcementRefs.Add(p.Key);
-            data.announcements.Add(p.Value);
+        foreach (var ar in _announcementOrder)
+        {
+            data.announcementRefs.Add(ar);
+            data.announcements.Add(_announcementMap[ar]);
         }
 
         return data;
@@ -206,6 +297,7 @@
         var aRef = new AnnouncementRef(Guid.NewGuid().ToString());
 
         _announcementMap.Add(aRef, eo);
+        _announcementOrder.Add(aRef);
 
         return aRef;
     }
@@ -219,11 +311,67 @@
         if (_announcementMap.ContainsKey(ar))
         {
             _announcementMap.Remove(ar);
+            _announcementOrder.Remove(ar);
         }
         else
         {
             Debug.LogError("ANM: unknown announcement ref " + ar.Id);
         }
+    }
+
+    /// <summary>
+    /// Sets isReviewed and returns true if the announcement was still waiting for review. An unknown
+    /// ref changes nothing and returns false.
+    /// </summary>
+    public bool MarkReviewed(AnnouncementRef ar)
+    {
+        var announcement = Get(ar);
+        if (announcement == null || announcement.isReviewed)
+        {
+            return false;
+        }
+        announcement.isReviewed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every announcement as reviewed and returns how many were still waiting.
+    /// </summary>
+    public int MarkAllReviewed()
+    {
+        var refs = UnreviewedAnnouncementRefs();
+        foreach (var ar in refs)
+        {
+            MarkReviewed(ar);
+        }
+        return refs.Count;
+    }
+
+    /// <summary>
+    /// Removes all reviewed announcements and returns how many there were. Refs to them that are
+    /// held elsewhere become unknown to the manager.
+    /// </summary>
+    public int RemoveReviewedAnnouncements()
+    {
+        return RemoveAll(CollectRefs(a => a.isReviewed));
+    }
+
+    /// <summary>
+    /// Removes every announcement with the given announcer id, reviewed or not, and returns how many
+    /// there were. The announcer itself stays registered.
+    /// </summary>
+    public int RemoveAnnouncementsBy(string announcerId)
+    {
+        return RemoveAll(AnnouncementRefsBy(announcerId));
+    }
+
+    private int RemoveAll(List<AnnouncementRef> refs)
+    {
+        foreach (var ar in refs)
+        {
+            RemoveAnnouncement(ar);
+        }
+        return refs.Count;
     }
 
     [UsedImplicitly]
